An achievement unlocked before the server's list of achievement types has arrived is never announced: the unlock is dropped and the player hears nothing. Such unlocks should be announced once the list comes in, all together in one popup if there are several, so that none goes unnoticed. A new connection must not announce unlocks left from the one before. Unlocks of known types stay announced at once.

The listener does two jobs with each message: it feeds the achievement types to their manager, and it looks up the type of an unlocked achievement there to show a popup. The lookup happens exactly once, when the unlock arrives. If the manager has no type for that id, type is null, the popup is skipped and nothing remembers the unlock. The code therefore relies on the types always arriving first, and when they do not, the player silently loses the news.

The remedy is to keep such an unlock until the types are there. I hold the messages themselves in a list inside the listener, since it already sees both kinds of message and nobody else needs to know. Showing a popup straight away with a bare id would be simpler, but it would tell the player nothing useful, because the text comes from the type's description. Asking the server for the types again would mean new traffic for something that is probably already on its way.

Take an unlock with typeId 7 arriving before the list that contains 7. Today get returns null, no popup appears, and the later list only feeds the manager. With the change the unlock is kept, and when the list has been fed the popup "Achievement unlocked" appears with the description of 7. If 7 and 9 both wait, a single popup titled "Achievements unlocked" carries the two descriptions on separate lines, in the order they came. I prefer one popup to a call for each, because a second ShowOk in the same moment may well replace the first; how Popups treats that, and whether it gives line breaks enough room, still has to be checked. An unlock whose type is already known takes the same path as now, with the same title, text and button.

Two edges need a decision. An id that the arriving list does not contain either is let go at that point, since keeping it would only let the list grow for a type the server does not describe. A list message whose achievementTypes is null feeds nothing, so it also leaves the waiting unlocks alone. The other edge is a new connection: it may belong to another player, and announcing the previous player's achievements there would be wrong, so onConnect, which is empty today, clears what waits. The price is that an unlock still waiting when the line drops is not announced afterwards, which I accept.

A test should pin down the order of messages: unlock then types gives one popup, types then unlock gives one popup at once, and two early unlocks give one popup with both descriptions. It should also check that a second types message does not repeat an announcement, that an unlock followed by onConnect and then the types stays silent, and that an id missing from the list shows nothing. The summary above the class has to mention the waiting, as it otherwise describes only the immediate lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CallersBane.Client.Expansion.Campaign;
 using CallersBane.Client.Expansion.Tournament;
 using UnityEngine;
@@ -59,22 +60,51 @@
 
     /// <summary>
     /// Hands the achievement types the server sends at sign in to their manager, and tells the player of an
-    /// achievement unlocked, looked up there.
+    /// achievement unlocked, looked up there. One unlocked before its type is known waits for the types.
     /// </summary>
     private sealed class AchievementTypesListener : ICommListener {
+        private readonly List<AchievementUnlockedMessage> waiting = new List<AchievementUnlockedMessage>();
+
         public void handleMessage(Message msg) {
             AchievementTypesMessage types = msg as AchievementTypesMessage;
             if (types != null && types.achievementTypes != null) {
                 AchievementTypeManager.getInstance().feed(types.achievementTypes);
+                tellWaiting();
             }
             AchievementUnlockedMessage unlocked = msg as AchievementUnlockedMessage;
-            AchievementType type = unlocked == null ? null : AchievementTypeManager.getInstance().get(unlocked.typeId);
+            if (unlocked == null) {
+                return;
+            }
+            AchievementType type = AchievementTypeManager.getInstance().get(unlocked.typeId);
             if (type != null) {
-                Popups.ShowOk(new OkCancelCallback(null, null), "achievement", "Achievement unlocked", type.description, "OK");
+                tell("Achievement unlocked", type.description);
+            } else {
+                waiting.Add(unlocked);
             }
         }
 
+        /// <summary>Tells of all that waited in one popup; those the types do not hold either are let go.</summary>
+        private void tellWaiting() {
+            List<string> descriptions = new List<string>();
+            foreach (AchievementUnlockedMessage unlocked in waiting) {
+                AchievementType type = AchievementTypeManager.getInstance().get(unlocked.typeId);
+                if (type != null) {
+                    descriptions.Add(type.description);
+                }
+            }
+            waiting.Clear();
+            if (descriptions.Count > 0) {
+                tell(descriptions.Count == 1 ? "Achievement unlocked" : "Achievements unlocked", string.Join("\n", descriptions.ToArray()));
+            }
+        }
+
+        private static void tell(string title, string text) {
+            Popups.ShowOk(new OkCancelCallback(null, null), "achievement", title, text, "OK");
+        }
+
+        /// <summary>A new connection may be another player's, so what waited goes.</summary>
         public void onConnect(OnConnectData data) {
+            waiting.Clear();
         }
     }
 }
